When a required field has no value, RequiredFieldException gives callers only message text. A client that wants to highlight the empty inputs must parse that text. Let the exception also carry the names of the fields concerned, while throwers that supply only a message keep working.

RequiredFieldException has a single constructor that takes a message and hands it to Exception. Whoever throws it probably knows exactly which fields were empty, but that knowledge survives only as prose inside Message. A handler that wants to mark the right inputs has to search the text, which breaks as soon as the wording changes or is translated.

I want the names available as data on the exception itself. One validation pass can find several empty fields, so a single name would force the thrower to pick one or to join them into a string that needs splitting again; a list fits better. I add a second constructor taking the message and a sequence of names, and expose them through a FieldNames property. The names could go into the Data dictionary that Exception already offers, but then both sides would have to agree on an untyped key. RelativityScriptException is the type used as a fault contract, so its serialized shape matters to clients; I leave it alone and keep this addition to an ordinary exception.

With new RequiredFieldException("Values are missing"), a handler gets that Message and nothing else today. Under the new code it gets the same Message plus an empty FieldNames, so it can loop without a null check. With the names "Name" and "Status" passed as well, Message is still "Values are missing" and FieldNames holds those two in that order. I do not append the names to the message, because the thrower may already have written them there.

A null sequence is treated as no names: failing inside an exception's constructor would hide the error being reported. The names are copied into a read-only list, so later changes to the thrower's collection do not alter the exception, and a handler cannot modify it. Tests should pin down the message-only case, the order of two names, the null sequence and the independence of the copy. The opening comment calls every exception type here message-only, which stops being true, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Declares message-only exception types for the SDK services, each passing its message straight to
- * Exception. It also declares RelativityScriptException, a data contract that carries a message
+ * Declares exception types for the SDK services, each passing its message straight to Exception.
+ * All are message-only except RequiredFieldException, which can also name the fields concerned.
+ * It also declares RelativityScriptException, a data contract that carries a message
  * but does not derive from Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Relativity.SDK.Services.Exceptions
@@ -76,7 +78,18 @@
 
 	public class RequiredFieldException : Exception
 	{
-		public RequiredFieldException(string message) : base(message)
+		/// <summary>
+		/// Names of the fields that lack a value, in the order the thrower gave them. Read-only, and
+		/// empty when only a message was given.
+		/// </summary>
+		public IList<string> FieldNames { get; private set; }
+
+		public RequiredFieldException(string message, IEnumerable<string> fieldNames) : base(message)
+		{
+			FieldNames = new List<string>(fieldNames ?? new string[0]).AsReadOnly();
+		}
+
+		public RequiredFieldException(string message) : this(message, null)
 		{
 
 		}
